A backup upload gets only one chance today. As soon as it ends with an error, the local zip is deleted and the failure reason is written, so a brief network drop costs the user the whole archive. A failed upload should be tried up to three times, with a longer pause before the third try than before the second. The zip must stay until the last try has failed. Users should see each failure's reason, a countdown, and which repeat is running. Cancelling during a pause must end things promptly with the usual failure outcome.

The worker in RunAsync builds one Uploader, awaits its Run and then looks at HaveError. If that is true, the zip is deleted at once, the bar goes back to empty and a line with OssPath and ExceptionMsg is written. Nothing sits between the first error and the deletion, so a fault that would have passed in a few seconds is treated like a permanent one. The deletion is what makes this costly: to try again, the user probably has to produce the archive a second time before any byte can be sent.

What I want is a bounded repeat around the upload, with the deletion moved to the point where no try is left. Three tries seem a fair limit: enough to ride out a short drop, few enough that a wrong or expired access token does not keep the user waiting long. The pause is five seconds times the number of the try that has just failed, so five seconds after the first and ten after the second. A hopeless upload therefore costs fifteen extra seconds of waiting, plus whatever the two additional tries take.

The simplest alternative is to call Run again on the same Uploader. I don't trust that, because HaveError, ExceptionMsg and the ProgressHelper's Finished are state on that object, and whether Run resets them still has to be checked. A fresh Uploader per try, built from the same path, access token and cancellation token, avoids the question. It suits the progress handler too, since the handler closes over uper and always reads the object of its own try. Whether the remote path comes out the same each time depends on Uploader, so every message takes OssPath from the current one.

For the structure, I keep the worker body almost as it is and give it a result. TryUploadAsync runs one try and returns true when the matter is settled, either by success or by final failure, and false when another try should follow. RunAsync then only counts. I considered putting a loop inside the existing lambda, but the handler, the using block and the failure handling would all sink one level deeper, and the method would be harder to read for no gain.

The failure handling also has to leave the using block. At present it runs while the handler is still attached, which does little harm because it finishes straight away. With a pause of several seconds in that spot, a late progress event from the failed Uploader could write over the countdown. Closing the using block right after Run means the handler is detached before the pause begins, and the existing comment about no updates arriving once the upload ends holds for each try.

Cancellation needs the most care. If the token is already cancelled when a try comes back with an error, repeating makes no sense, so I skip the retry line and the pause and go straight to the deletion and the failure line, which is what happens today. If the user cancels during the pause, the same final steps should follow. A plain awaited Task.Delay with the token would throw instead, and the zip would then stay on disk with no failure line written. Awaiting the delay through Task.WhenAny completes without throwing, and the method then checks the token itself and returns false.

The pause is cut into steps of one second, each of which puts the remaining seconds on the bar. That gives the user a visible reason why nothing is moving. Because each step's delay also carries the token, a cancel does not have to wait for the current second to run out. The countdown goes through OnProgressChanged, so it takes the same route to the controls as every other bar update.

Take an upload to backup/a.zip whose first try ends with the message timeout and whose second try succeeds. Under the present lines the zip is deleted, the bar is cleared and the box shows 上传备份:backup/a.zip失败!原因:timeout. Under the new lines the box shows 第1次上传备份:backup/a.zip失败!原因:timeout，准备重试, the bar counts from 5 down to 1, and the second try runs with the zip still there. While it runs, the bar text starts with 上传备份中(第2次)... and the usual remaining time follows.

If all three tries fail with the same message, the box gets the retry line for the first and the second. After the third, attempt is no longer below the limit, so the zip is deleted, the bar goes to an empty text at 0 and the final line reads exactly as it does now. On a first try the marker in the bar text is an empty string, so an upload that works straight away displays what it displays today.

Only errors that the Uploader reports through HaveError are repeated. If Run throws, the exception still passes through the awaited task to whoever awaits RunAsync, and no second try starts. I leave that alone on purpose: an exception escaping Run is probably either a cancellation or a programming error, and repeating either would hide it. The check at the top that throws for an already cancelled token also stays ahead of everything.

For callers the signature is unchanged, and a final failure still ends RunAsync normally rather than with an exception. What they can notice is time: the returned task can now take considerably longer to complete on failure, and the zip exists during that period. A caller that removes or moves the archive itself while the task is running would get in the way of a later try, but that would already have been a problem during the single upload.

A test should pin down when the deletion happens: after one error followed by a success this class has not deleted the zip, and after three errors it is gone and exactly one final failure line has been written. It should also cancel during the first countdown and check that RunAsync returns without throwing, that no second upload starts and that the zip is removed. Since the Uploader is constructed directly here, such a test probably needs a fake storage endpoint, or has to be walked through by hand with the network cable pulled.

@@ -1,7 +1,9 @@
 /*
  * Uploads a local backup zip to cloud storage on a worker thread, in the same way as the
- * downloader. An Uploader reports through its ProgressHelper, the handler is attached only while
- * the upload runs, and progress bar and text box updates go through the label's TryInvoke.
+ * downloader. A failed upload is tried again with a new Uploader after a pause, and the zip is
+ * kept until no try is left. An Uploader reports through its ProgressHelper, the handler is
+ * attached only while an upload runs, and progress bar and text box updates go through the
+ * label's TryInvoke.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
 		private readonly CancellationToken token;
 		private const int MINPROGRESS = 0;
 		private const int MAXPROGRESS = 100;
+		// Uploads per run, counting the first one.
+		private const int MAXATTEMPTS = 3;
+		// Pause after the first failed attempt; it grows by the same amount after each further one.
+		private const int RETRYSECONDS = 5;
 		private readonly TextBoxWriter writer;
 
 		/// <summary>
@@ -50,7 +56,20 @@
 		{
 			// A token that is already cancelled throws here, before the worker starts.
 			this.token.ThrowIfCancellationRequested();
-			await Task.Run(async () =>
+			var attempt = 1;
+			while (!await TryUploadAsync(attempt))
+			{
+				attempt++;
+			}
+		}
+
+		/// <summary>
+		/// Runs one upload. The result is false only when another attempt should follow; success
+		/// and final failure both give true.
+		/// </summary>
+		private Task<bool> TryUploadAsync(int attempt)
+		{
+			return Task.Run(async () =>
 			{
 				var uper = new Uploader(zipPath, this.ossAccessToken, this.token);
 
@@ -66,7 +85,9 @@
 					}
 					// Clamped to at least one second, so the display never shows zero time left.
 					leftTime = TimeSpan.FromSeconds(Math.Max(leftTime.TotalSeconds, 1d));
-					var progressText = "上传备份中... 剩余时间：" + leftTime.ToAdvRemainString(100d);
+					// Only repeated attempts are numbered.
+					var attemptText = attempt > 1 ? "(第" + attempt + "次)" : string.Empty;
+					var progressText = "上传备份中" + attemptText + "... 剩余时间：" + leftTime.ToAdvRemainString(100d);
 					OnProgressChanged(progressText, (int)value);
 				}
 
@@ -76,16 +97,27 @@
 					() => uper.ProgressHelper.ProgressChanged -= Uper_ProgressChanged))
 				{
 					await uper.Run();
-					//上传失败
-					if (uper != null && uper.HaveError)
+				}
+
+				if (!uper.HaveError)
+				{
+					return true;
+				}
+				//上传失败
+				if (attempt < MAXATTEMPTS && !this.token.IsCancellationRequested)
+				{
+					OnStatusChanged("第" + attempt + "次上传备份:" + uper.OssPath + "失败!原因:" + uper.ExceptionMsg + "，准备重试");
+					if (await WaitForRetryAsync(attempt))
 					{
-						// On failure the local zip is deleted before the bar is reset and the
-						// reason written, so a failed upload leaves no archive behind.
-						zipPath.EnsureFileDeleted();
-						OnProgressChanged(string.Empty, 0);
-						OnStatusChanged("上传备份:" + uper.OssPath + "失败!原因:" + uper.ExceptionMsg);
+						return false;
 					}
 				}
+				// On final failure the local zip is deleted before the bar is reset and the
+				// reason written, so a failed upload leaves no archive behind.
+				zipPath.EnsureFileDeleted();
+				OnProgressChanged(string.Empty, 0);
+				OnStatusChanged("上传备份:" + uper.OssPath + "失败!原因:" + uper.ExceptionMsg);
+				return true;
 			});
 		}
 
@@ -94,6 +126,21 @@
 			// Every control update is marshalled through lbCopyDetail's TryInvoke rather than set
 			// from the worker thread.
 			this.lbCopyDetail.TryInvoke(action);
+		}
+
+		/// <summary>
+		/// Counts the pause down on the progress bar. False means the token was cancelled.
+		/// </summary>
+		private async Task<bool> WaitForRetryAsync(int attempt)
+		{
+			for (var left = RETRYSECONDS * attempt; left > 0 && !this.token.IsCancellationRequested; left--)
+			{
+				OnProgressChanged("上传备份失败，" + left + "秒后重试...", MINPROGRESS);
+				// WhenAny ends early on cancellation without throwing, so the caller can still
+				// clean up.
+				await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1d), this.token));
+			}
+			return !this.token.IsCancellationRequested;
 		}
 
 		private void OnStatusChanged(string status)
